Playing an event list between two times ignores the direction of play. The `forward` argument of `GetEventsBetween` is accepted but never read, so reverse playback gets the forward range. Looped ranges also come back in array order rather than the order they would be played in. Every query scans the whole list even though the events are kept sorted by time.

Events should come back in the order they are actually passed over, in either direction and across a loop. Only the events in range should be looked at. Equal times should still give nothing.

Today `GetEventsBetween(firstTime, secondTime, forward)` walks every element of `Events` with a foreach. It yields those that pass one combined condition. When `firstTime < secondTime` the condition is the half-open range `[first, second)`. Otherwise it is the wrapped range, `t >= first` or `t < second`. The `forward` parameter is never read. A caller that plays the timeline backwards and asks for the events passed while moving from a later time to an earlier one gets the wrap-around forward answer. That is close to the complement of what it wants.

Take event times {0, 1, 2, 3}. With `GetEventsBetween(2.5, 0.5, false)`, playback runs backwards from 2.5 down to 0.5 and should cross the events at 2 and then 1. The current code sees `first > second` and treats it as a forward wrap. It yields the events at 0 and 3, and neither was passed.

There is a second, smaller problem in the forward wrap. With `GetEventsBetween(2.5, 1.5, true)` on the same list, the current loop yields 0, 1, 3, because it simply follows array order. Playback from 2.5 to the end and round to 1.5 meets 3 first, then 0, then 1. A player that fires events in the order they come back will fire them out of sequence across the loop point. The set of events is right, but the order is not.

The third weakness is cost. The class already assumes sorted events: `GetIndexesBracketing` bisects over them and says so in its comment. `GetEventsBetween` still looks at every event on every call. It is probably called once per frame with a small time step, so a long list pays a full scan to return one or two events.

All three point to the same restructuring. I will find index boundaries by bisection and then yield by index in the right direction. I considered reusing `GetIndexesBracketing`, but it does not fit. It clamps to the ends and never returns an index past the last event. For times {0,1,2} it also gives 1 and 2 for any time from 1 up to and past 2. It answers "which two neighbours surround this time", not "where does this time split the list". Changing its result would alter `GetEventsBracketing`, which is outside this task. So I want a separate private lower/upper-bound search. It returns the first index whose time is at or after the given time, or strictly after it when `inclusive` is false, and `Events.Length` when there is none. It works over a half-open `[low, high)` range so it can return that past-the-end index.

For forward play the boundaries are the first index at or after `firstTime` and the first index at or after `secondTime`. The unwrapped case yields the indices from the first boundary up to, but not including, the second. That is exactly `first <= t < second`, the same set as today, in the same order. The wrapped case yields from the first boundary to the end, then from 0 up to the second boundary. That is the same set as today in playback order, so the earlier example now gives 3, 0, 1.

For backward play I mirror the forward convention. An event at the time play starts from counts, and one at the time it stops at does not. Moving from `firstTime` down to `secondTime` therefore covers `(second, first]`, latest first. Both boundaries use the strict search: the first index after `firstTime` and the first index after `secondTime`. The unwrapped case, `firstTime > secondTime`, counts down from one below the first boundary to the second boundary. When `firstTime < secondTime`, backward play wraps. It goes down from `firstTime` to the start, then from the end down to just above `secondTime`. So the loop counts from one below the first boundary down to 0, then from the last index down to the second boundary. For {0,1,2,3} and (2.5, 0.5, false), the first boundary is 3 and the second is 1, so it yields the events at 2 and 1. That is what playback passed over.

Edge cases need care. Equal bounds still yield nothing, and that check stays in front of everything, as the existing comment says. An empty list gives boundaries of 0, and every loop body is skipped. A list with one event behaves like the general case. Exact hits need checking. Forward from exactly 1 to 2 includes the event at 1 and excludes the one at 2. Backward from exactly 2 to 1 includes the event at 2 and excludes the one at 1. Both are handled by the `inclusive` switch in the search, not by float arithmetic. Duplicate times work too. The non-strict search stops at the first duplicate and the strict one passes the last, so a block of equal times is either wholly in or wholly out.

The method stays an iterator, so nothing runs until enumeration. A default-constructed list with null `Events` still fails only when enumerated, as it does now, because the first read of `Events.Length` happens inside the iterator body. The struct iterator works on a copy of the struct, as it already does, and `Events` is readonly, so that copy is harmless.

Two things change for callers. Any caller that relied on `forward` being ignored now gets different events when it passes false. Forward wraps now come back in playback order instead of array order. Both are what the task asks for, and I will document them on the method. I will also add a sentence to the class remarks saying replay works in either direction and loops round the ends. I will rewrite the in-body comments so they describe each branch's range, including the backward `(second, first]` form.

Tests should pin down several things on a list like {0, 1, 2, 3}. Unwrapped forward ranges return the same events as before. The forward wrap (2.5, 1.5) returns 3, 0, 1 in that order. Backward (2.5, 0.5) returns 2, 1. The backward wrap (0.5, 2.5) returns 0, then 3. The half-open behaviour at exact times needs a test in both directions. So do equal bounds, an empty `Events` array, and a run of duplicate times straddling each bound.

Nothing else in the file needs to change. The bracketing methods keep their clamping behaviour and their comments stay accurate. `Count`, the time properties and the constructors are untouched.

@@ -10,6 +10,8 @@
 	/// This class provides the ability to load time-events that will later be replayed.
 	/// 
 	/// Each event consists of a time (ie seconds from start) and a value played after that time.
+	/// 
+	/// Events can be replayed forwards or backwards, looping round the ends of the list.
 	/// </remarks>
 	/// <typeparam name="TEvent">The type played.</typeparam>
 	public struct EventList<TEvent>
@@ -79,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// Expects events sorted by time; returns the index of the first event whose time is at or
+		/// after time (strictly after it when inclusive is false), or Events.Length when there is none.
+		/// </summary>
+		private int FindFirstIndexAfter(float time, bool inclusive)
+		{
+			int low = 0;
+			int high = this.Events.Length;
+
+			// Iterative bisection over [low, high)
+			while(low < high)
+			{
+				var mid = (low + high) / 2;
+				var eventTime = this.Events[mid].Time;
+				if(inclusive ? (eventTime < time) : (eventTime <= time))
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			return low;
+		}
+
+		/// <summary>
 		/// Gets the events before and after the specified time.
 		/// </summary>
 		/// <param name="time">The time.</param>
@@ -102,18 +127,57 @@
 			right = this.Events[afterFrame];
 		}
 
+		/// <summary>
+		/// Gets the events passed over when playback moves from one time to another.
+		/// </summary>
+		/// <param name="firstTime">The time playback moves from.</param>
+		/// <param name="secondTime">The time playback moves to.</param>
+		/// <param name="forward">Whether playback moves forwards, giving events earliest first, or backwards, giving them latest first.</param>
+		/// <returns>The events in playback order; expects events sorted by time.</returns>
 		public IEnumerable<Event<TEvent>> GetEventsBetween(float firstTime, float secondTime, bool forward)
 		{
 			// Equal bounds give nothing, not a full wrap.
 			if(firstTime==secondTime)
 				yield break;
 
-			foreach(var evt in this.Events)
+			if(forward)
 			{
-				// The range includes the first time but not the second: [first, second).
-				// When the first time is after the second, the range wraps around: [first, end] and [start, second).
-				if(firstTime < secondTime ? ((evt.Time >= firstTime) && (evt.Time < secondTime)) : ((evt.Time >= firstTime) || (evt.Time < secondTime)))
-					yield return evt;
+				// The range includes the first time but not the second: [first, second), earliest first.
+				// When the first time is after the second, the range wraps around: [first, end] then [start, second).
+				var firstIndex = this.FindFirstIndexAfter(firstTime, true);
+				var secondIndex = this.FindFirstIndexAfter(secondTime, true);
+				if(firstTime < secondTime)
+				{
+					for(var i = firstIndex; i < secondIndex; i++)
+						yield return this.Events[i];
+				}
+				else
+				{
+					for(var i = firstIndex; i < this.Events.Length; i++)
+						yield return this.Events[i];
+					for(var i = 0; i < secondIndex; i++)
+						yield return this.Events[i];
+				}
+			}
+			else
+			{
+				// Playing backwards the range includes the first time but not the second: (second, first],
+				// latest first. When the first time is before the second, the range wraps around:
+				// [start, first] then (second, end], each latest first.
+				var firstIndex = this.FindFirstIndexAfter(firstTime, false);
+				var secondIndex = this.FindFirstIndexAfter(secondTime, false);
+				if(firstTime > secondTime)
+				{
+					for(var i = firstIndex - 1; i >= secondIndex; i--)
+						yield return this.Events[i];
+				}
+				else
+				{
+					for(var i = firstIndex - 1; i >= 0; i--)
+						yield return this.Events[i];
+					for(var i = this.Events.Length - 1; i >= secondIndex; i--)
+						yield return this.Events[i];
+				}
 			}
 		}
 
